Switching sound off in the options only blocks new sounds. Anything already playing carries on: a ringing phone, a ticking clock, or the Canvas music of the current scene. A player who mutes the game still hears it until the effect ends or the scene changes.

Muting should silence whatever is playing at that moment. Unmuting should continue those same sounds from where they were. A sound that gets stopped while muted, such as the loops stopped on a scene load, must not come back on unmute. The saved "SoundOn" preference and everything else stays as it is.

Today SoundOff does three things. It sets soundOn to false, writes 0 under "SoundOn" and saves PlayerPrefs, and then calls CheckBackgroundMusic. That last call disables the transition cover's AudioSources. Its own summary says so plainly: effects already playing keep going until they are stopped. Apart from the transition cover toggle, the flag matters within this class only to PlayOnObject, which drops play requests while soundOn is false. Muting therefore affects only what happens next, and no effect or Canvas music that is already audible. The options screen calls SoundOn and SoundOff directly, so this is the path every player uses when they mute.

The cause is structural. The manager has no single place that knows all of its sources. The effects live in two dozen separate static fields, and each is reached only through its own Play and Stop pair. SoundOff could call every Stop method by name, but stopping is the wrong action here. A looping phone or clock that is stopped cannot be continued on unmute, and it would silently drop story cues that the game's action scripts started. Pausing keeps the playback position, so unmuting can pick the sound up where it left off.

To pause everything I need a collection of the effect objects. I will add a static list, allEffects, and fill it in Awake right after the last transform.Find lookup. Placing it there means the list is built only when every lookup succeeded, and only in the first instance, just like the fields themselves. A duplicate copy destroys itself before reaching that branch and never touches the list. The list starts out empty, not null. If SoundOff ever ran before Awake, the loop would simply do nothing instead of failing on a null field.

I will keep the individual static fields rather than replacing them with a name-keyed dictionary. The Play and Stop methods and the name switches all read those fields. Callers use those methods and names, and a test reaches a child directly by its "SoundManager/Click_Forbiden" path. A registry rewrite would touch much more than muting needs. Listing the existing fields once is enough to let the mute code walk them all.

The Canvas music is the other source a player hears. The named music actions probably load a clip onto the Canvas's AudioSource and play it there. That object belongs to the loaded scene, not to the persistent manager. So PauseAllSounds looks it up with GameObject.Find("Canvas") each time rather than storing it with the effects. If there is no Canvas, or it has no AudioSource, nothing happens.

Each source paused this way goes into a second static list, pausedSources. That list is what SoundOn resumes. Only sources whose isPlaying is true get paused and recorded. A paused source reports isPlaying as false, so calling SoundOff twice in a row pauses nothing new the second time. The Contains check keeps any source from being listed twice. The second call does not clear the list, so the sounds paused by the first call are still remembered.

SoundOn calls ResumePausedSounds right after setting soundOn to true. That method unpauses each recorded source and then clears the list. On the very first launch, Awake reaches SoundOn through the branch where no key exists yet. At that point the list is empty and nothing happens, so start-up behaves as before. SoundSwitch needs no change because it only chooses between SoundOff and SoundOn.

A Canvas source may be paused in one scene and resumed after a scene change. By then the old scene's Canvas has been destroyed. Unity's overloaded equality makes a destroyed AudioSource compare equal to null, so the resume loop skips any entry that is null. The old scene's music does not come back into the new scene, and UnPause is never called on a dead object.

The hardest case is a paused effect that gets stopped before the player unmutes. OnSceneLoaded calls StopAllEffect, which stops the clock, phone and calling sounds. Those three are stopped because they would otherwise loop into the next scene. If they stayed in pausedSources, unmuting would bring them back exactly where that stop was meant to end them. The same applies when an action script asks SoundStopAction to stop something while sound is off. So StopOnObject also removes its source from pausedSources after calling Stop. The Stop call itself and its null check on the AudioSource stay as they are. Stopping still works with sound on or off, as the existing comment says, and I will extend that comment to explain the removal.

Here is the first example, under the present lines. The phone is ringing and the player turns sound off: soundOn becomes false, "SoundOn" is saved as 0, and the phone keeps ringing. Under the new lines, the phone's AudioSource is paused and placed in pausedSources, and the ringing stops at once. When the player turns sound on again, soundOn becomes true, "SoundOn" is saved as 1, and the phone continues from the same point in its clip.

The second example follows the same start, with the player then moving to a new scene before unmuting. OnSceneLoaded stops the phone, and StopOnObject removes it from pausedSources. The old Canvas entry, if there was one, is now a destroyed object. Unmuting therefore resumes nothing stale: the list's live entries are unpaused and the list is cleared. Effects other than those three loops stay paused across the scene change and resume on unmute. That matches today's rule that such effects are left to play out across scenes.

Several things stay unchanged. PlayOnObject still drops requests while soundOn is false and still restarts a source that is already playing. CheckBackgroundMusic still toggles the transition cover's enabled flags. The PlayerPrefs key and its 1 or 0 values stay the same. Nothing public is renamed. The new pause and resume helpers are private, so no caller's compile surface changes. The summary on soundOn, the summary on SoundOff and the file header all describe muting as affecting only future plays. I will rewrite those so they describe the pause and resume behaviour.

A test should pin down four things. First, with sound on, start an effect such as Click_Forbiden or a looping child, call SoundOff, and assert that its AudioSource is no longer playing. Second, call SoundOn and assert that it is playing again, not restarted from zero. Third, after SoundOff, call the matching Stop method and then SoundOn, and assert the source stays silent. Fourth, the existing check that soundOn is false after muting must keep passing untouched.

@@ -6,6 +6,8 @@
  * which only plays while soundOn is true. After each scene load the clock, phone and calling
  * sounds are stopped and the setting is applied again to the new scene's transition cover. The
  * static fields are only set by that first Awake, so the static methods need it to have run.
+ * Switching sound off pauses every effect and the Canvas music that is playing at that moment,
+ * and switching it on again resumes them where they stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +45,22 @@
 	private static GameObject clickNext;
 
 	/// <summary>
-	/// Gates PlayOnObject and enables or disables the transition cover's AudioSources. It is stored
-	/// in PlayerPrefs under "SoundOn" as 1 or 0.
+	/// Gates PlayOnObject and enables or disables the transition cover's AudioSources. Turning it
+	/// off also pauses whatever effect or Canvas music is playing, and turning it on resumes those.
+	/// It is stored in PlayerPrefs under "SoundOn" as 1 or 0.
 	/// </summary>
 	public static bool soundOn;
+
+	/// <summary>
+	/// Every effect child, filled once by the first Awake, so muting can reach all of them.
+	/// </summary>
+	private static List<GameObject> allEffects = new List<GameObject>();
+
+	/// <summary>
+	/// Sources that were playing when sound was switched off. They are resumed by SoundOn and
+	/// dropped from here when they are stopped in the meantime.
+	/// </summary>
+	private static List<AudioSource> pausedSources = new List<AudioSource>();
 
     private void Awake()
     {
@@ -89,6 +103,36 @@
 			hornAngryDriver  = transform.Find ("HornAngryDriver").gameObject;
 			glassBreaking	 = transform.Find ("GlassBreaking").gameObject;
 
+			// Collected only after every lookup above has succeeded, so the mute and resume code
+			// can walk all effects without naming each one.
+			allEffects = new List<GameObject>
+			{
+				clock,
+				phone,
+				money,
+				carSirene,
+				calling,
+				doorNock,
+				doorBell,
+				doorOpen,
+				phoneSMS,
+				writeOnPaper,
+				throwPaper,
+				kiss,
+				samar,
+				photoCamera,
+				phoneEndCall,
+				clickInterface,
+				clickForbiden,
+				clickChoiceser,
+				clickNext,
+				window,
+				emptyBattery,
+				interphone,
+				hornAngryDriver,
+				glassBreaking
+			};
+
 			// On the first launch there is no key, so SoundOn stores 1 and sound starts on. Later
 			// launches treat any stored nonzero value as on.
 			if (PlayerPrefs.HasKey("SoundOn"))
@@ -160,12 +204,14 @@
 	}
 
 	/// <summary>
-	/// Only future plays are blocked and the transition sources disabled. Effects already playing
-	/// keep going until they are stopped.
+	/// Future plays are blocked and the transition sources disabled. Effects and Canvas music
+	/// already playing are paused, not stopped, so SoundOn can continue them.
 	/// </summary>
 	public static void SoundOff()
 	{
 		soundOn = false;
+
+		PauseAllSounds();
 
 		PlayerPrefs.SetInt("SoundOn", 0);
 		// Save writes the preference at once instead of waiting for a normal application quit.
@@ -177,6 +223,8 @@
 	public static void SoundOn()
 	{
 		soundOn = true;
+
+		ResumePausedSounds();
 
 		PlayerPrefs.SetInt("SoundOn", 1);
 		PlayerPrefs.Save();
@@ -647,6 +695,54 @@
 	public static void StopClickNext()
 	{
 		StopOnObject(clickNext);
+	}
+
+
+	// MUTE
+
+	/// <summary>
+	/// Pauses every effect child that is playing and the current scene's Canvas music, and
+	/// remembers them for ResumePausedSounds. Sources already paused stay in the list once.
+	/// </summary>
+	private static void PauseAllSounds()
+	{
+		foreach (GameObject effect in allEffects)
+			PauseOnObject(effect);
+
+		// The Canvas belongs to the loaded scene, so it is looked up each time instead of being
+		// kept with the effects.
+		GameObject canvas = GameObject.Find("Canvas");
+
+		if (canvas != null)
+			PauseOnObject(canvas);
+	}
+
+	private static void PauseOnObject(GameObject target)
+	{
+		AudioSource source = target.GetComponent<AudioSource>();
+
+		if (source != null && source.isPlaying)
+		{
+			source.Pause();
+
+			if (!pausedSources.Contains(source))
+				pausedSources.Add(source);
+		}
+	}
+
+	/// <summary>
+	/// Continues every source paused by PauseAllSounds. A Canvas source from a scene that has
+	/// since been unloaded is destroyed by then and is skipped.
+	/// </summary>
+	private static void ResumePausedSounds()
+	{
+		foreach (AudioSource source in pausedSources)
+		{
+			if (source != null)
+				source.UnPause();
+		}
+
+		pausedSources.Clear();
 	}
 
 
@@ -661,8 +757,15 @@
     }
     public static void StopOnObject(GameObject childSource)
     {
-        // Stopping works with sound on or off, so an effect started before muting can still stop.
-        if (childSource.GetComponent<AudioSource>() != null)
-    		childSource.GetComponent<AudioSource>().Stop();
+        // Stopping works with sound on or off. An effect paused by muting is also forgotten here,
+        // so SoundOn does not bring back a sound that was meant to end, such as the clock, phone
+        // or calling loop stopped on a scene load.
+        AudioSource source = childSource.GetComponent<AudioSource>();
+
+        if (source != null)
+        {
+            source.Stop();
+            pausedSources.Remove(source);
+        }
     }
 }
